When the rotor speeds up past 0.275, the collective note should fade smoothly off the screen, but the fade-out starts over on every frame, so the note keeps being pushed back towards full alpha and then disappears abruptly. A fade-in still in progress competes with it, and a note that never appeared flashes up at full strength. The note should leave once, from whatever alpha it has, and not return if it is requested again while leaving. Fades should finish exactly on their target level. `paka_gone` must still become true when the fade-out ends, since the flight modes note depends on it.

The trouble starts in `Update`. The check on `helicopter_script.rotor_Velocity > 0.275f` has no memory, so every frame in which the rotor is above that value starts another `Fade (1.0f , 0.0f, 2.0f)` and another `Wait`, and `Wait` starts a `Fade` of its own. After ten such frames there are twenty fade-outs alive, all writing the alpha of the same `GUITexture`.

Each new `Fade` runs straight away up to its first yield, and its first write is the start level, 1.0. Older fades that have got further write lower values, but the newest ones probably write last, because Unity most likely resumes coroutines in the order they were started. So the player sees a note that hovers near full alpha and then vanishes when the first `Wait` to finish destroys the object. Even if the order were different, that many writers on one value cannot give a dependable fade.

Two related faults come from the hard-coded 1.0. Suppose the fade-in has brought the note to alpha 0.4 when the rotor reaches 0.3. Today the first fade-out step writes `Lerp(1, 0, 0)`, which is 1.0, so the note jumps up before it is meant to go down, and the fade-in carries on writing as well. Suppose instead that the note has not been requested yet and sits at alpha 0. The same step makes it flash up at 1.0, although nobody asked for it.

I want the departure to be a single event, so I keep a `leaving` flag that is set on the first frame above the threshold and checked from then on. The separate `Fade` call beside `Wait` goes away, because `Wait` already performs the fade it has to wait for. `Wait` reads the current alpha as its start level. With 0.4 it now passes through 0.4, then 0.2 at the halfway point, and ends at 0. With a fully shown note it goes 1.0, 0.5, 0, and with a note that never appeared it stays at 0 throughout.

Calling `StopAllCoroutines` would be shorter for getting rid of the fade-in, but it is blunter than needed. I prefer to hold the `Coroutine` of the fade-in and stop just that one. The handle has to stay accurate if `showNote` is raised twice, otherwise the first fade-in would be lost and would keep running into the fade-out. So a new request stops the previous fade-in before it starts its own, which is why the stop sits in a small helper used in both places.

A request that arrives while the note is leaving must not start a fade-in, but I still clear `Calibrate_Script.showNote` in that case, as happens now, so the shared flag does not stay raised. If the request and the threshold fall in the same frame, the fade-in begins at 0 and is stopped at once, so the note stays invisible. The comparison itself is unchanged: exactly 0.275 still does not trigger anything.

`Fade` also never writes its end level explicitly. If the last `t` in the loop is 0.99, a fade-in rests at 0.99. Writing `endLevel` after the loop closes that gap and gives the fade-out a true zero before `paka_gone` is set. `NOTE_flight_modes_v22` begins only once that flag is true, so `Wait` keeps its order: fade, flag, destroy. The duration argument also stays 2.0f, even when the start level is low.

A play-mode test should hold the rotor at 0.3 and check that alpha never rises from one frame to the next, starting from 1.0, 0.4 and 0, and that `paka_gone` turns true only after alpha is 0. It should also raise `showNote` during the departure and expect no rise. One point still has to be checked: deactivating the object halfway would end its coroutines while `leaving` stays true. Probably nothing does that to this note.

@@ -1,6 +1,7 @@
 /*
- * Same flow as NOTE_paka: the note is sized to the screen width, starts transparent, fades in when
- * Calibrate_Script.showNote is set, and fades out once rotor_Velocity exceeds 0.275. In addition,
+ * Based on the flow of NOTE_paka: the note is sized to the screen width, starts transparent, fades
+ * in when Calibrate_Script.showNote is set, and fades out a single time, from the alpha it has at
+ * that moment, when rotor_Velocity first exceeds 0.275. In addition,
  * it publishes the static paka_gone flag. Start resets that flag to false, and Wait sets it to
  * true after its fade ends, just before the object is destroyed. NOTE_flight_modes_v22 waits on
  * this flag to begin its own fade.
@@ -17,6 +18,12 @@
 		public static bool paka_gone = false;
 		
 		private bool show;
+		
+		// True from the first frame above the rotor threshold until the object is destroyed.
+		private bool leaving = false;
+		
+		// The latest fade-in, kept so that it can be stopped before another fade takes over.
+		private Coroutine fadeIn;
 		
 		public void Start () 
 		{
@@ -69,17 +76,23 @@
 			
 			if(Calibrate_Script.showNote == true)
 			{
-				StartCoroutine (Fade (0.0f , 1.0f, 2.0f));
+				// A note that is already leaving does not come back.
+				if(!leaving)
+				{
+					StopFadeIn ();
+					fadeIn = StartCoroutine (Fade (0.0f , 1.0f, 2.0f));
+				}
 				// Clearing the shared flag means any other reader later in the same frame sees
 				// false.
 				Calibrate_Script.showNote = false;
 			}
 			
-			// Each frame above 0.275 starts another Fade and Wait; the first Wait to finish sets
-			// paka_gone.
-			if(helicopter_script.rotor_Velocity > 0.275f)
+			// Only the first frame above 0.275 starts the fade-out; Wait sets paka_gone when it
+			// ends.
+			if(!leaving && helicopter_script.rotor_Velocity > 0.275f)
 			{
-				StartCoroutine (Fade (1.0f , 0.0f, 2.0f));
+				leaving = true;
+				StopFadeIn ();
 				StartCoroutine (Wait());
 			}
 		}
@@ -97,11 +110,26 @@
 				yield return null;
 			}
 	
+			// The loop does not write the end level itself, so set it here.
+			Color endColor = GetComponent<GUITexture>().color;
+			endColor.a = endLevel;
+			GetComponent<GUITexture>().color = endColor;
+		}
+		
+		private void StopFadeIn ()
+		{
+			if(fadeIn != null)
+			{
+				StopCoroutine (fadeIn);
+				fadeIn = null;
+			}
 		}
 		
 		public IEnumerator Wait (){
 			
-			yield return StartCoroutine (Fade (1.0f , 0.0f, 2.0f));
+			// The note may be only partly faded in, or not shown at all.
+			float startLevel = GetComponent<GUITexture>().color.a;
+			yield return StartCoroutine (Fade (startLevel , 0.0f, 2.0f));
 			paka_gone = true;
 			
 			Destroy (gameObject);
